A skill command button only shows what it is told if its child parts have already been bound. Sprite names, label texts, label colours and node visibility given earlier are silently lost. Changing the button state or its input setting earlier fails on the missing button.

The order should not matter. Whatever is set early should appear once the matching part is bound, with the latest value winning, and early button changes should take effect in the order they were made. Buttons that are already bound must behave as today. Animations requested too early stay ignored, and looking up an unbound node still returns nothing.

The component receives its parts one at a time. SetupByGameObjectData is handed a single GameObjectData, looks at its name, and stores the sprite, label, node or button it finds. Until that has happened for a given name, the component has nothing to write to. The public methods can be called whether or not setup has run, and today they treat a missing part in two different ways, neither of which helps the caller.

The first way is silence. UpdateSprite, UpdateLabel, UpdateLabelColor and UpdateNode each check their dictionary and return when the key is absent. That is sensible for a layout that simply lacks a part, but it cannot tell "this part does not exist" from "this part has not arrived yet". In the second case the value is thrown away, and the part later appears with whatever the prefab holds.

The second way is a crash. ChangeButtonState begins with button.SetState, and SetButtonEnable goes straight to the button's collider. With button still null, both throw a null reference exception. Because the SetState call stands before the switch, an early state change applies nothing at all, not even the parts that are already bound. The header comment admits this by saying that the button field must be bound first, which places a hidden ordering rule on every caller.

Two inputs show the difference. Suppose UpdateLabel is asked to put "30" into SKILL_COST before text1 is bound. Under the present lines the check fails, the method returns, and binding text1 later only stores the label, so "30" never shows. Under the new lines "30" waits under SKILL_COST, and binding text1 writes it to the label and forgets the waiting copy. If "45" arrives before the label does, it replaces "30" and only "45" is written.

The other input is ChangeButtonState with DISABLE before button0 is bound. Today it throws on its first statement. With the change, three button calls wait in order: the Normal colour state, input off, then the Disabled colour state. The black name colour and the hidden SELECT node are written at once if their parts are bound and wait otherwise. When button0 arrives, the three calls run against it in the same sequence they would have had on a bound button.

For sprites, labels and nodes I keep only the last value per part. Each of those writes is a plain overwrite of one property, so the intermediate values have no lasting meaning. Text and colour of a label need separate storage, since one can be set without the other and binding must not invent a value for the one nobody gave. The same holds for every part: if nothing is waiting, binding leaves the prefab's own value alone.

The button is different, and this is the part I want to be careful with. Toggling its enabled flag and setting its colour state are two operations on the same NGUI component, and they probably influence each other, because enabling such a component can refresh its look. Storing one final flag and one final colour would force me to pick an order when applying them, and for DISABLE followed by SetButtonEnable(true) the wrong pick could leave a dimmed button that accepts input. Replaying the calls in their original order avoids the question. The queue grows with each early call, but it is dropped on binding and should stay very short.

An alternative is to remember the last state and skill at the level of the whole component and apply them after base.Awake(). That depends on setup being finished by then, which is probably so but belongs to the base class. It also leaves a question about calls that arrive while some parts are bound and others are not. Holding values per part needs no such assumption: each part is served at the moment it is stored, whatever drives the setup.

Simply skipping the button calls while it is unbound would be the smallest fix, and it would match the helpers. I reject it because it turns a loud failure into a quiet one. A button told to refuse input would then accept it after binding, which is harder to trace than the exception.

For the missing-button check I use ReferenceEquals against null and not the equality operator. Unity's operator also reports a destroyed object as null, so with it a call on a destroyed button would be queued forever without a sign. What should wait is only a button that was never assigned; a destroyed one keeps running into the same code as before.

Inside the binding step, order matters in small ways. The part has to be stored before the waiting value is applied, because the value goes through the ordinary update helper, which would otherwise put it straight back into waiting. The button takes its field and its OnPushButton registration first and replays afterwards. I clear the queue before invoking it, so nothing already replayed can stay behind. Registering a sprite, label or node still uses Add, so a repeated name fails exactly as it does now.

Tweens stay out. PlayTween ignores an unbound animation type and never invokes its action, and I leave that rule alone. A sprite name describes how the button should look at any later time, whereas an animation belongs to the moment it is requested. CommandButton passes callbacks with BIRTH and TOSS, and firing one of those late could move its flow forward at an unexpected point. The consequence is that an early state change delivers its sprites, colours, nodes and button settings but not an animation, so the header should say so. GetNode also keeps returning null for an unbound node, as there is no object to hand out.

For callers that already set things up after binding, nothing shifts. CommandButton calls SetSkillParam, ChangeButtonState, SetButtonEnable and SetSkillDetailEnable, and each keeps its signature. Once a part is bound, the helpers reach the same assignment as before and nothing is stored. Three comments do become false, though: the header's ordering rule, the remark that the helpers silently skip, and the one on SetSkillDetailEnable that says it does nothing when unbound. They have to change together with the behaviour.

A test should feed the parts in by hand after making the calls. It should pin that a waiting text reaches its label, that the later of two early values wins, that a part with nothing waiting keeps its prefab value, and that a node hidden early is inactive after binding. For the button, an early DISABLE should leave the collider and the UIButton off, and an early DISABLE followed by SetButtonEnable(true) should end up the same as on a bound button. It is also worth checking that the base class tolerates a node being deactivated while setup is still going through the remaining parts; it probably does, since each part arrives as a direct object reference.

@@ -3,8 +3,9 @@
  * labels, nodes and the button into dictionaries. SetSkillParam fills the icon, element, name and
  * cost from a PlayerSkill. ChangeButtonState maps a CommandButton state to sprites, label colours,
  * node visibility and activation. A click forwards LocalNpcID and Position to PushAction. The
- * Update helpers tolerate missing entries, but the button field must be bound before
- * SetButtonEnable or ChangeButtonState run.
+ * Update helpers, SetButtonEnable and ChangeButtonState may run before setup has bound the part
+ * they address: what they set waits and is applied when that part is bound. Tweens do not wait;
+ * playing an unbound one is ignored.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,17 @@
 	private Dictionary<eSprite, UISprite> Sprites = new Dictionary<eSprite, UISprite>();
 	private Dictionary<eLabel, UILabel> Labels = new Dictionary<eLabel, UILabel>();
 	private Dictionary<eNode, GameObject> Nodes = new Dictionary<eNode, GameObject>();
+
+	// Values given for parts that are not bound yet. Only the latest value per part is kept, and
+	// it is applied and dropped when setup binds the part.
+	private Dictionary<eSprite, string> PendingSpriteNames = new Dictionary<eSprite, string>();
+	private Dictionary<eLabel, string> PendingLabelTexts = new Dictionary<eLabel, string>();
+	private Dictionary<eLabel, Color> PendingLabelColors = new Dictionary<eLabel, Color>();
+	private Dictionary<eNode, bool> PendingNodeFlags = new Dictionary<eNode, bool>();
+	// Button calls made before the button is bound. Enabling and colour state act on the same
+	// component, so these are replayed in order and not reduced to a last value.
+	private Action PendingButtonCalls;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -86,36 +98,83 @@
 				Tweens.Add(eAnimationType.DEACTIVE, obj.obj.GetComponent<Art_UIPlayTweens>());
 				break;
 			case "icon0":
-				Sprites.Add(eSprite.SKILL_ELEMENT, obj.obj.GetComponent<UISprite>());
+				BindSprite(eSprite.SKILL_ELEMENT, obj.obj.GetComponent<UISprite>());
 				break;
 			case "icon1":
-				Sprites.Add(eSprite.SKILL_ICON, obj.obj.GetComponent<UISprite>());
+				BindSprite(eSprite.SKILL_ICON, obj.obj.GetComponent<UISprite>());
 				break;
 			case "icon2":
-				Sprites.Add(eSprite.SKILL_NAME, obj.obj.GetComponent<UISprite>());
+				BindSprite(eSprite.SKILL_NAME, obj.obj.GetComponent<UISprite>());
 				break;
 			case "text0":
-				Labels.Add(eLabel.SKILL_NAME, obj.obj.GetComponent<UILabel>());
+				BindLabel(eLabel.SKILL_NAME, obj.obj.GetComponent<UILabel>());
 				break;
 			case "text1":
-				Labels.Add(eLabel.SKILL_COST, obj.obj.GetComponent<UILabel>());
+				BindLabel(eLabel.SKILL_COST, obj.obj.GetComponent<UILabel>());
 				break;
 			case "button0":
-				button = obj.obj.GetComponent<UIButton>();
-				// Registers OnPushButton on the button's onClick list as soon as the button is
-				// bound.
-				EventDelegate.Add(button.onClick, OnPushButton);
+				BindButton(obj.obj.GetComponent<UIButton>());
 				break;
 			case "node0":
-				Nodes.Add(eNode.SELECT, obj.obj);
+				BindNode(eNode.SELECT, obj.obj);
 				break;
 			case "node1":
-				Nodes.Add(eNode.DETAIL, obj.obj);
+				BindNode(eNode.DETAIL, obj.obj);
 				break;
 			case "node2":
-				Nodes.Add(eNode.SUGGEST, obj.obj);
-				break;
-		}
+				BindNode(eNode.SUGGEST, obj.obj);
+				break;
+		}
+	}
+
+	private void BindSprite(eSprite sprite, UISprite target)
+	{
+		// The part is stored first, so the Update helpers write to it instead of waiting again.
+		Sprites.Add(sprite, target);
+		string value;
+		if (PendingSpriteNames.TryGetValue(sprite, out value))
+		{
+			PendingSpriteNames.Remove(sprite);
+			UpdateSprite(sprite, value);
+		}
+	}
+
+	private void BindLabel(eLabel label, UILabel target)
+	{
+		Labels.Add(label, target);
+		string value;
+		if (PendingLabelTexts.TryGetValue(label, out value))
+		{
+			PendingLabelTexts.Remove(label);
+			UpdateLabel(label, value);
+		}
+		Color color;
+		if (PendingLabelColors.TryGetValue(label, out color))
+		{
+			PendingLabelColors.Remove(label);
+			UpdateLabelColor(label, color);
+		}
+	}
+
+	private void BindNode(eNode node, GameObject target)
+	{
+		Nodes.Add(node, target);
+		bool flag;
+		if (PendingNodeFlags.TryGetValue(node, out flag))
+		{
+			PendingNodeFlags.Remove(node);
+			UpdateNode(node, flag);
+		}
+	}
+
+	private void BindButton(UIButton target)
+	{
+		button = target;
+		// Registers OnPushButton on the button's onClick list as soon as the button is bound.
+		EventDelegate.Add(button.onClick, OnPushButton);
+		Action calls = PendingButtonCalls;
+		PendingButtonCalls = null;
+		if (calls != null) { calls(); }
 	}
 
 	public void PlayTween(eAnimationType type, Action action = null)
@@ -126,25 +185,41 @@
 	}
 	private void UpdateSprite(eSprite sprite, string value)
 	{
-		// These helpers silently skip sprites, labels and nodes that setup did not bind, so
-		// callers need no checks.
-		if (!Sprites.ContainsKey(sprite)) { return; }
+		// These helpers keep the value for sprites, labels and nodes that setup has not bound
+		// yet, so callers need no checks. For a part that never arrives it simply stays unused.
+		if (!Sprites.ContainsKey(sprite))
+		{
+			PendingSpriteNames[sprite] = value;
+			return;
+		}
 		Sprites[sprite].spriteName = value;
 	}
 	private void UpdateLabel(eLabel label, string value)
 	{
-		if (!Labels.ContainsKey(label)) { return; }
+		if (!Labels.ContainsKey(label))
+		{
+			PendingLabelTexts[label] = value;
+			return;
+		}
 		Labels[label].text = value;
 	}
 	private void UpdateLabelColor(eLabel label, Color color)
 	{
-		if (!Labels.ContainsKey(label)) { return; }
+		if (!Labels.ContainsKey(label))
+		{
+			PendingLabelColors[label] = color;
+			return;
+		}
 		Labels[label].color = color;
 	}
 
 	private void UpdateNode(eNode node, bool flag)
 	{
-		if (!Nodes.ContainsKey(node)) { return; }
+		if (!Nodes.ContainsKey(node))
+		{
+			PendingNodeFlags[node] = flag;
+			return;
+		}
 		Nodes[node].SetActive(flag);
 	}
 
@@ -171,17 +246,33 @@
 
 	public void SetButtonEnable(bool flag)
 	{
+		// ReferenceEquals matches only a button that was never bound, not a destroyed one.
+		if (ReferenceEquals(button, null))
+		{
+			PendingButtonCalls += () => SetButtonEnable(flag);
+			return;
+		}
 		// Both the collider and the UIButton are toggled, so the button neither receives hits nor
 		// reacts. A BoxCollider must be on the button object.
 		button.GetComponent<BoxCollider>().enabled = flag;
 		button.GetComponent<UIButton>().enabled = flag;
 	}
 
+	private void SetButtonColorState(UIButtonColor.State state)
+	{
+		if (ReferenceEquals(button, null))
+		{
+			PendingButtonCalls += () => SetButtonColorState(state);
+			return;
+		}
+		button.SetState(state, true);
+	}
+
 	public void ChangeButtonState(CommandButton.eBUTTONSTATE state)
 	{
 		// Reset the visual state first so a previous Disabled state does not carry into the new
 		// one. No case re-enables input, so SetButtonEnable(true) must be called separately.
-		button.SetState(UIButtonColor.State.Normal, true);
+		SetButtonColorState(UIButtonColor.State.Normal);
 		switch (state)
 		{
 			case CommandButton.eBUTTONSTATE.NORMAL:
@@ -194,7 +285,7 @@
 				UpdateLabelColor(eLabel.SKILL_NAME, Color.black);
 				UpdateNode(eNode.SELECT, false);
 				SetButtonEnable(false);
-				button.SetState(UIButtonColor.State.Disabled, true);
+				SetButtonColorState(UIButtonColor.State.Disabled);
 				break;
 			case CommandButton.eBUTTONSTATE.SELECT:
 				UpdateSprite(eSprite.SKILL_NAME, "bg_skillName_select");
@@ -248,7 +339,7 @@
 
 	public void SetSkillDetailEnable(bool flag)
 	{
-		// Toggles only the DETAIL node, and does nothing if it is unbound.
+		// Toggles only the DETAIL node. If it is not bound yet, the flag waits for it.
 		UpdateNode(eNode.DETAIL, flag);
 	}
 
